The first-recharge panel's preview often stops matching the selected cell. If the first reward has a model, that model stays on screen whatever the player clicks afterwards. Only the name and description change, and the icon stays hidden behind the old model. Clicking a prize also leaves the previous reward's model in place. A reward with no real model name can still trigger a load of that empty name.

The preview should always follow the selection: show the clicked reward's model when it has one, and otherwise show the icon. This applies to prizes too. Switching quickly between cells should not leave a stale model on screen.

Today the preview is set up once in Init. Its loop always looks at `suit.pas[0]`. If that reward has a `strModel` longer than one character, the loop copies its name, description, icon and model into the preview fields, puts the model into `pre_model_file` and sets `isModelLoaded`. After that, the VIEW branch of GUIEvent updates the name, description and icon. It assigns `pre_model_file` only when `isModelLoaded` is false, so from then on the model is frozen. The prize buttons in MainWindow set the name, description and icon but never touch `pre_model_file`. Draw then shows `modelView.RenderTarget` whenever `modelView.Model()` is non-null and only falls back to `image_2` otherwise. So a stale model hides the icon of whatever the player picked.

Here is a concrete case. Say pas[0] has model "m_a", pas[1] has model "m_b", and there is one prize. Init sets `pre_model_file` to "m_a" and `isModelLoaded` to true, and the next Action loads "m_a". Clicking pas[1] shows pas[1]'s name over "m_a". Clicking the prize shows the prize's name and clears the description, but the economic icon is not drawn because "m_a" is still the model. With the new code, clicking pas[1] sets `pre_model_file` to "m_b`, and Action's swap branch unloads "m_a" and requests "m_b". Clicking the prize sets `pre_model_file` to null, Action's second branch destroys and unloads the model, and Draw draws the prize icon in rects[6].

The opposite case is also off. Say pas[0] has an empty `strModel` and pas[1] has "m_b". Clicking pas[1] loads "m_b", because `isModelLoaded` is false. Clicking back on pas[0] then copies the empty string into `pre_model_file`. Action sees a non-null name that differs from "m_b" and asks the asset manager for "". Init already treats a name of length one or less as "no model", but VIEW does not apply that rule. With the new code the same rule applies everywhere, so pas[0] yields null, the model is unloaded and the icon shows.

I want one place that decides what the preview shows for a given cell. The grid already numbers rewards first and prizes after them in a single `selectedIndex` sequence. So a private `ShowSelection(int index)` that takes that index fits naturally. Below the reward count it reads the reward's name, description, icon and model, keeping the model only when it is non-null and longer than one character. Past the reward count it reads the prize's `id` and uses the same `EnumManager.strEnumEconomicValue` and `CommonTexture2.EconomicIcon` lookups the prize button uses now. It clears the description and the model. It also sets `selectedIndex`, so the frame and the preview cannot drift apart.

The code suggests another route: keep `isModelLoaded` and just flip it on clicks. That would keep the odd split where one flag, set once in Init, decides forever whether clicks may change the model. A plain flag also cannot express "this cell has no model", which is exactly what prizes and model-less rewards need. Deriving `pre_model_file` from the selected cell each time is simpler, and Action's three-way comparison already does the loading, unloading and swapping. So I drop the flag entirely.

Init then shrinks to `ShowSelection(0)`, which gives the same result as today whenever pas[0] exists. The old loop iterated over i but only ever read index 0, so the outcome was just "use pas[0], with its model if it has one". One difference follows from the bounds checks in the helper. A suit with an empty `pas` array used to throw on `suit.pas[0]`. Now the first prize is previewed, if there is one. If there is neither a reward nor a prize, nothing is assigned and `image_2` keeps the activity icon Init loaded earlier.

Reward clicks keep going through GUIEvent VIEW, because that branch also calls `Control.packageManager.ViewReward(tempReward)`. That call should stay, and so should the focus check in front of it. VIEW now calls `ShowSelection(selectedIndex)`; the button has already set that index along with `tempReward`. Prize clicks never went through GUIEvent and still don't; they call the helper directly with `suit.pas.Length + k`, the same index the frame test uses.

Making the model follow clicks means swaps now happen whenever the player clicks around, not just once. That exposes a race in ModelLoadReq. Its callback unconditionally calls `view.SetModel` on whatever asset finishes. Suppose the player clicks a model reward and then a prize before the load completes. Action unloads the first model name at once, but the pending callback may still instantiate it into the view. The model would then reappear over the prize, and Draw would show it. Whether `UnLoadAsset` cancels pending requests still has to be checked, and I'd rather not depend on it.

So the request gets a reference to its owning panel. Because it is a nested class, it can read the private `model_file`. It ignores a result whose `dropProp` no longer equals `model_file`, and it returns true, as the normal path does. This also covers loads that finish after Close, since Free sets `model_file` to null. In that case the callback no longer touches a freed `modelView`. Going from model A to B and back to A quickly could let two requests for A both pass the check. For that case, the callback now destroys whatever instance `SetModel` hands back, mirroring how Free and Action already call `DestroyImmediate(modelView.SetModel(null))`.

Both `LoadAsset` calls in Action pass `this` as the new constructor argument. Nothing outside the class builds a ModelLoadReq, and the constructor is nested and private in effect, so the signature change stays local. The panel itself is still created with a parameterless `new FirstChargeGUI()`, which does not change.

Several comments become false and need mending. The one above the Init block describes `isModelLoaded`. The one in VIEW says the model changes only when Init found none. The prize button comment says prizes leave the model untouched. The ModelLoadReq summary needs to mention the stale-result handling. The three-case comment in Action stays true.

A test should pin down these cases. Selecting a reward with a model, then one without, ends with `pre_model_file` null. Selecting any prize ends with `pre_model_file` null and the prize's name shown. A reward whose `strModel` has length one or zero never requests an asset. Init on a suit whose first reward has a model still requests it on the first Action. A callback for a name that no longer matches `model_file` leaves `modelView.Model()` unchanged.

@@ -46,8 +46,6 @@
     private int TEMP_X;
     private int TEMP_Y;
 
-    private bool isModelLoaded;
-
     public void SetGUIResourceList()
     {
         Control.guiManager.guiResources.Add(guiRes);
@@ -67,23 +65,37 @@
     /// <summary>
     /// Asset request whose callback instantiates the loaded model, hands it to the shared
     /// ModelView, applies the character skin shader and loops the daiji1 animation. A failed load
-    /// does nothing, so the view keeps no model and Draw shows the icon instead.
+    /// does nothing, so the view keeps no model and Draw shows the icon instead. A load that
+    /// finishes after the panel has moved on to another model, or has closed, is ignored, and any
+    /// instance the view still held is destroyed when the new one replaces it.
     /// </summary>
     class ModelLoadReq : IAssetEvent
     {
         string dropProp;
         ModelView view;
-        public ModelLoadReq(string dropProp,ModelView view)
+        FirstChargeGUI owner;
+        public ModelLoadReq(string dropProp,ModelView view, FirstChargeGUI owner)
             : base(dropProp)
         {
             this.view = view;
             this.dropProp = dropProp;
+            this.owner = owner;
         }
 
         public override bool OnAssetLoad(Asset asset)
         {
+            // The selection may have changed, or the panel closed, while this load was pending.
+            if (owner.model_file == null || !owner.model_file.Equals(dropProp))
+            {
+                return true;
+            }
+
             UnityEngine.GameObject model = (GameObject.Instantiate(asset.main_asset) as GameObject);
-            view.SetModel(model);
+            GameObject oldModel = view.SetModel(model);
+            if (oldModel != null)
+            {
+                GameObject.DestroyImmediate(oldModel);
+            }
             Utils.ChangeCharacterSkinShader(model);
             Utils.PlayAniamtion(model, "daiji1", WrapMode.Loop);
             return true;
@@ -166,32 +178,49 @@
         // The model renders off-screen into RenderTarget, which Draw then blits into rects[5].
         modelView = new ModelView(new Rect(guiRes.rects[5].x + TEMP_X, guiRes.rects[5].y + TEMP_Y, guiRes.rects[5].width, guiRes.rects[5].height), null, 0f, ViewMode.RenderBufferMode);
 
-        // When the first reward has a model name longer than one character, its model becomes
-        // pre_model_file so the next Action loads it. isModelLoaded is then set, and afterwards
-        // VIEW clicks change only the name, description and icon, never the model.
-        if (suit != null && suit.pas != null)
-        {
-            
-            for (int i = 0; i < suit.pas.Length; i++)
-            {
-                if (suit.pas[0].strModel != null && suit.pas[0].strModel.Length > 1)
-                {
-                    showName = suit.pas[0].strName;
-                    showDesc = suit.pas[0].strDes;
-                    image_2 = suit.pas[0].texIcon;
-                    pre_model_file = suit.pas[0].strModel;
-                    isModelLoaded = true;
-                    break;
-                }
-            }
-            if (!isModelLoaded)
-            {
-                showName = suit.pas[0].strName;
-                showDesc = suit.pas[0].strDes;
-                image_2 = suit.pas[0].texIcon;
-            }
-        }
-
+        // The first cell starts selected, so the preview opens on it, including its model when it
+        // has one; the next Action loads that model.
+        ShowSelection(0);
+    }
+
+    /// <summary>
+    /// Shows the cell at index in the preview. Indexes below suit.pas.Length are rewards and the
+    /// rest are prizes, the same numbering selectedIndex uses. A reward whose model name is longer
+    /// than one character becomes pre_model_file; every other cell clears it, so the next Action
+    /// unloads the current model and Draw falls back to the image_2 icon.
+    /// </summary>
+    private void ShowSelection(int index)
+    {
+        if (suit == null)
+        {
+            return;
+        }
+
+        int rewardCount = suit.pas != null ? suit.pas.Length : 0;
+        if (index < rewardCount)
+        {
+            Reward reward = suit.pas[index];
+            showName = reward.strName;
+            showDesc = reward.strDes;
+            image_2 = reward.texIcon;
+            if (reward.strModel != null && reward.strModel.Length > 1)
+            {
+                pre_model_file = reward.strModel;
+            }
+            else
+            {
+                pre_model_file = null;
+            }
+        }
+        else if (suit.prizes != null && index - rewardCount < suit.prizes.Length)
+        {
+            int prizeId = suit.prizes[index - rewardCount].id;
+            showName = EnumManager.strEnumEconomicValue[prizeId];
+            showDesc = string.Empty;
+            image_2 = CommonTexture2.EconomicIcon[prizeId];
+            pre_model_file = null;
+        }
+        selectedIndex = index;
     }
 
     /// <summary>
@@ -269,7 +298,7 @@
             if (pre_model_file != null)
             {
                 model_file = pre_model_file;
-                AssetManager.Instance.LoadAsset(new ModelLoadReq(model_file, modelView));
+                AssetManager.Instance.LoadAsset(new ModelLoadReq(model_file, modelView, this));
             }
         }
         else if (pre_model_file == null)
@@ -283,7 +312,7 @@
             GameObject.DestroyImmediate(modelView.SetModel(null));
             AssetManager.Instance.UnLoadAsset(model_file, false);
             model_file = pre_model_file;
-            AssetManager.Instance.LoadAsset(new ModelLoadReq(model_file, modelView));
+            AssetManager.Instance.LoadAsset(new ModelLoadReq(model_file, modelView, this));
         }
 
         // Runs on every call that reaches this point so the off-screen model keeps rendering.
@@ -367,12 +396,9 @@
                     }
                     if (GUI.Button(tr, string.Empty, CommonStyle.rectEmptyButtonStyle))
                     {
-                        // Prizes take their name and icon from lookup tables indexed by the prize
-                        // id. They clear the description and leave the model untouched.
-                        selectedIndex = suit.pas.Length + k;
-                        showName = EnumManager.strEnumEconomicValue[suit.prizes[k].id];
-                        showDesc = string.Empty;
-                        image_2 = CommonTexture2.EconomicIcon[suit.prizes[k].id];
+                        // Prizes have no model, so selecting one also clears the preview model and
+                        // Draw falls back to the prize icon.
+                        ShowSelection(suit.pas.Length + k);
                     }
                     i++;
                     if (i >= REWARD_COUNT_PER_LINE)
@@ -484,13 +510,9 @@
         }
         else if (eventType == (int)(GUIEventCode.VIEW))
         {
-            showName = tempReward.strName;
-            showDesc = tempReward.strDes;
-            image_2 = tempReward.texIcon;
-
-            // The model changes only when Init found no model on the first reward.
-            if(!isModelLoaded)
-                pre_model_file = tempReward.strModel;
+            // selectedIndex was set by the click, so the preview shows that reward with its model,
+            // or with its icon when it has none.
+            ShowSelection(selectedIndex);
             Control.packageManager.ViewReward(tempReward);
         }
         else if (eventType == (int)(GUIEventCode.GETAWARD))
